When the XML export is set up wrongly or fed uneven data, it fails with bare IndexOutOfRangeException or NullReferenceException errors that do not say which row or setting is at fault. By then the target file has often been emptied already and is still held open. Examples are a grouping level larger than the column count, a row with too few values, a group started with an empty key, or a missing Init call. I want these cases reported with clear messages that name the row (counted from 1) or the setting. Where possible this should happen before the target file is touched. Polling progress before the data is set should simply report 0.

ExportXml trusts everything it is given. It takes MaxDeepness as it comes, sizes the nodes and node_names arrays from it, and then indexes into data rows and column_names. It does not check that those indices exist. Any mismatch between the grouping level, the column names and the row lengths therefore comes out as an IndexOutOfRangeException from deep inside the loop. That exception says nothing about which row was bad or whether the setting was wrong. The trees are only written when a root group closes, so when such a failure happens the target file has already been created or emptied, and the main node line has been written into it. The writer is then never closed, so the half-written file probably stays locked until the garbage collector gets to it.

The first case is the grouping level itself. The export dialog takes it straight from a numeric up-down control, so nothing guarantees it fits the column list. With columns Country, City, Name and MaxDeepness 4, the key scan for the first row reaches index 3 of a three-value row and throws. A value below -1 fails even earlier, when the nodes array gets a negative size. I want one clear ArgumentOutOfRangeException for MaxDeepness before anything else happens. Its message should say the value must lie between 0 and the number of columns, with that number filled in. MaxDeepness equal to the column count is legitimate, because every column is then a key and no leaves are written. Zero is legitimate too, because each row then becomes its own root node named after the first column. So the check rejects only values below 0 or above column_names.Length.

Next is the setup that Init is supposed to provide. If Init(Data, ColumnNames) was never called, data.Count throws a NullReferenceException. If the main node name is empty, the raw line written around the composed trees becomes "<>", and the export silently produces something that is not XML. An empty column name does the same for every element built from that column. Every column name becomes an element, either as a key node or as a leaf. I check all of these at the top of ExportXml with InvalidOperationException. For the missing calls the message names the Init overload, and for an empty column name it gives the 1-based column number. An empty column list is rejected outright, because even MaxDeepness 0 needs column_names[0] for the root nodes.

The placement of these checks matters. I put them before the early return for an empty data list. As a result, a call with bad arguments and no rows now throws instead of quietly leaving Result empty. I think that is right, because the arguments are just as wrong with no rows. Both callers pass a real root name and column headers, so their normal use is unaffected.

Rows are the subtler part. A row shorter than the column list is not always a problem today. With columns Country, City, Name and MaxDeepness 2, a row of just "FR","Paris" works: OutputNode scans from max_deepness to row.Length, finds nothing, and no leaves are written. I must keep that working. What fails is a row that holds a value after its keys but lacks some later column. The leaf loop probably runs j up to column_names.Length over data[i][j], so it walks off the end of the row. The other failure is a row too short for its keys, because the key scan and the node creation index the row up to the key levels.

So I validate each row to be exported against two rules. First, it needs at least as many values as there are key columns, and at least one when MaxDeepness is 0, because the root node then still reads the first value. Second, it needs a value for every column whenever OutputNode says it holds something after its keys. Reusing OutputNode keeps the rule exactly in step with the condition that triggers the leaf loop. OutputNode reads max_deepness, so the check has to run after that field is set. A null row is reported as holding no values. I cannot write Math.Max for the minimum key count, because the class has a private method named Math that would shadow System.Math. A conditional expression avoids that.

This row check runs once, right after n_lines is clamped by MaxLines and before the file is opened. Take columns Country, City, Name, Age, MaxDeepness 2, and a second row of "","Hamburg","C". Today that row opens Hamburg and then fails while adding the Age leaf, after the file has been emptied. With the check, the export stops with InvalidDataException "Row 2 of the XML export has 3 values, but 4 columns are expected because it holds values after its key columns." The target file is left exactly as it was. Row numbers are 1-based in every message, because a user reads them against the editor rows and not against list indices. Only the rows that would actually be exported are checked. The dialog passes 200 as MaxLines, and rows beyond that limit are never touched.

One failure cannot be detected up front: a group started with an empty key. The first row of the export always opens level 0, whatever its key holds. If that key is empty, node_names[0] becomes "". When a later row then carries a real key at that level, the scan keeps answering CreateNode, as I read ChangeNode, because the key never matches the open empty value. The create loop therefore keeps raising deepness past the last key level until nodes overflows. It is a guaranteed crash today. With MaxDeepness 1, for example, it runs out at nodes[2].

I guard the create loop instead. When a level is already open and one more would reach max_deepness, the rows are asking for more levels than there are keys. I have to leave the very first creation at deepness -1 alone, because with MaxDeepness 0 that creation is the normal path. So the condition is deepness at least 0 and deepness plus one at least max_deepness. In a well-formed export this never fires. A CreateNode answer needs an open level with an empty name, and once all key levels hold real values there is none. Before throwing, I find the first level with an empty open name where the row has a value. That level must lie at or below deepness, so I can name its column in the message.

Because this error comes mid-write, I close the writer before throwing so the file handle is released. The partial file stays behind, as it would after any other failure during composing. I prefer that to wrapping the whole loop in try/finally. That would mean re-indenting the entire body for one exception path, and the up-front checks already keep the common failures away from an open file.

Opening the target can also fail, for example because of a missing folder, a read-only file, or a file open in another program. File.OpenWriteOnly probably surfaces the usual IOException or UnauthorizedAccessException, which may not name the path. I catch exactly those two and rethrow the same exception type with the path in the message and the original as the inner exception. Callers catching those types still catch them. A narrower subtype such as a directory-not-found error now arrives as its base IOException with the original kept inside, and callers would notice that. The compiler still sees stream as definitely assigned, because both catch blocks end in a throw.

PercentDone has a different problem. The editor hands it to the progress helper before either Init call runs, so a poll that arrives early would hit data.Count on a null list. Returning 0 while no data is set matches what the method already returns for an empty list, and the progress display simply stays at zero.

The new exception types need System for InvalidOperationException, ArgumentOutOfRangeException and UnauthorizedAccessException. InvalidDataException and IOException come from System.IO, which is already imported. The class summary gets a sentence saying that setup and row lengths are checked before writing, that errors name 1-based rows, and that PercentDone may be polled before Init. Without that sentence the summary would promise less than the class does.

A test should pin these cases down. MaxDeepness 4 over three columns throws ArgumentOutOfRangeException with no file created. A too-short row with trailing values throws InvalidDataException naming its row, and an existing target file keeps its old contents. A keys-only short row such as "FR","Paris" still exports as today. A first row with an empty level-0 key followed by "A" under MaxDeepness 1 throws the empty-key message naming the first column. The trace in the loop comment must also still produce the same string through Result.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -12,7 +13,9 @@
     /// The first MaxDeepness columns of each row are keys. A non-empty key that differs from the
     /// node open at its level closes that level and opens a new node, while an empty key keeps the
     /// node above. The remaining columns become leaf elements under the deepest open node. Both
-    /// Init overloads must be called before ExportXml, and PercentDone can be polled while it runs.
+    /// Init overloads must be called before ExportXml, and PercentDone can be polled while it runs,
+    /// even before Init. ExportXml checks the setup, MaxDeepness and the row lengths before it
+    /// writes anything, and reports problems with the export data by their 1-based row number.
     /// </summary>
     public class ListToXml
     {
@@ -108,12 +111,57 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks that every row to be exported holds its key columns, and all columns when it
+        /// holds values after the keys, so that no row is read past its end. Rows are counted from 1.
+        /// </summary>
+        private void ValidateRows(int LineCount)
+        {
+            // Even without key levels the root node of each row reads the first value.
+            int key_count = max_deepness > 0 ? max_deepness : 1;
+
+            for (int i = 0; i < LineCount; i++)
+            {
+                string[] row = data[i];
+                if (row == null)
+                    throw new InvalidDataException(string.Format(
+                        "Row {0} of the XML export holds no values.", i + 1));
+                if (row.Length < key_count)
+                    throw new InvalidDataException(string.Format(
+                        "Row {0} of the XML export has {1} values, but at least {2} are needed for its key columns.",
+                        i + 1, row.Length, key_count));
+                if (row.Length < column_names.Length && OutputNode(i))
+                    throw new InvalidDataException(string.Format(
+                        "Row {0} of the XML export has {1} values, but {2} columns are expected because it holds values after its key columns.",
+                        i + 1, row.Length, column_names.Length));
+            }
+        }
+
         private void Math(ref string[] Line)
         {
         }
 
         public void ExportXml(string PathFilename, int MaxDeepness, int MaxLines)
         {
+            if (data == null || column_names == null)
+                throw new InvalidOperationException(
+                    "Init(Data, ColumnNames) must be called before ExportXml.");
+            if (column_names.Length == 0)
+                throw new InvalidOperationException("The XML export needs at least one column name.");
+            for (int c = 0; c < column_names.Length; c++)
+            {
+                if (string.IsNullOrEmpty(column_names[c]))
+                    throw new InvalidOperationException(string.Format(
+                        "Column {0} has no name, so it cannot become an XML element.", c + 1));
+            }
+            if (string.IsNullOrEmpty(main_node_name))
+                throw new InvalidOperationException(
+                    "Init(MainNodeName, MainNodeValue) must be called with a main node name before ExportXml.");
+            if (MaxDeepness < 0 || MaxDeepness > column_names.Length)
+                throw new ArgumentOutOfRangeException("MaxDeepness", MaxDeepness, string.Format(
+                    "The number of key levels must be between 0 and the number of columns ({0}).",
+                    column_names.Length));
+
             current_line_index = 0;
             text = "";
             max_deepness = MaxDeepness;
@@ -128,6 +176,8 @@
             if (n_lines == 0)
                 return;
             n_lines = GenericMajorMinor.Minor(n_lines, MaxLines);
+            // Rows that are too short are reported here, before the target file is created or emptied.
+            ValidateRows(n_lines);
 
             System.IO.Stream stream;
             TextWriter sw;
@@ -135,7 +185,20 @@
             if (PathFilename.IsNotEmpty())
             {
                 // The target is created, or emptied when it exists.
-                stream = File.OpenWriteOnly(PathFilename, false, false);
+                try
+                {
+                    stream = File.OpenWriteOnly(PathFilename, false, false);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException(string.Format(
+                        "The XML export file '{0}' cannot be created or emptied: {1}", PathFilename, ex.Message), ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException(string.Format(
+                        "The XML export file '{0}' cannot be written: {1}", PathFilename, ex.Message), ex);
+                }
                 sw = new StreamWriter(stream, Encoding.UTF8, 8192, false);
                 composer = new XmlComposer(sw);
                 // The main node is written as raw text around the composed trees.
@@ -177,6 +240,21 @@
                 // node.
                 while (ChangeNode(i) == ChangeNodeResults.CreateNode)
                 {
+                    // A level opened with an empty key never matches a later key of the same level,
+                    // so the rows would ask for more levels than there are keys.
+                    if (deepness >= 0 && deepness + 1 >= max_deepness)
+                    {
+                        int level = 0;
+                        while (level < max_deepness && (data[i][level] == "" || node_names[level] != ""))
+                            level++;
+                        if (level >= max_deepness)
+                            level = deepness;
+                        sw.Close();
+                        throw new InvalidDataException(string.Format(
+                            "Row {0} of the XML export cannot be placed within {1} key levels. "
+                            + "An earlier row started a group with an empty key in column '{2}'.",
+                            i + 1, max_deepness, column_names[level]));
+                    }
                     deepness++;
                     nodes[deepness] = new XmlNode(column_names[deepness], data[i][deepness]);
                     node_names[deepness] = nodes[deepness].Value;
@@ -220,7 +298,8 @@
 
         public double PercentDone()
         {
-            if (data.Count == 0)
+            // Polled before Init(Data, ColumnNames) or with no rows, nothing is done yet.
+            if (data == null || data.Count == 0)
                 return 0;
             // Based on the last processed row index: with 200 rows, index 49 gives 24.5, and the
             // final row gives 99.5.
